When a speech's text changes after the semantic index was built, RebuildLive quietly drops every link for that speech from the live table. Nothing in the store reports which texts were dropped or why. The only signal is HasIndex, which turns false only when no link survives at all. A partially stale index looks healthy, and there is no way to tell whether an update is needed.

I want the store to list the profiled texts that fail the body-hash match. For each one it should say whether the speech row is missing or its hash differs, and how many raw links it holds back.

The import keeps two layers. LoadBundle fills the raw tables, including text_profiles with a body_hash per speech and index_links with the term links. RebuildLive then copies into index_links_live only the links whose speech exists in both text_profiles and speeches with an equal body_hash. Per-term stats are computed from that live table. The filter is deliberate: a link's paragraph and evidence offsets are only meaningful against the exact text that was profiled. The host and the content updater both call RebuildLive after content changes, so the live table tightens every time a speech body moves on.

The weakness is that the filter leaves no trace. A dropped link is simply absent. HasIndex checks for any row in index_links_live, so it stays true as long as one text still matches. The stored IndexCounts describe what the bundle import read and inserted, not what survived the match. After a content update, the index can quietly cover a fraction of what it did, and nothing in this class can say which speeches fell out.

I want a read-only report on the store: one entry per profiled text that the hash match rejects. Each entry carries the speech id, the profiled hash, the current hash, whether the speech row exists at all, and how many raw index_links rows it keeps out of the live table. That is exactly the information a maintainer needs to decide whether a new bundle is due, or whether a text was edited by mistake.

The key risk is drift. If the report used its own idea of "matching", it could disagree with RebuildLive. Texts would then be reported stale but still be live, or the reverse. So I take the comparison "s.body_hash = p.body_hash" out of the RebuildLive SQL into one private constant. Both the live rebuild and the report build their SQL from it. The RebuildLive join becomes "JOIN speeches s ON s.id = l.speech_id AND " plus that constant, which gives the same SQL text as today. The rebuild's behaviour does not change at all.

For the report I start from text_profiles and LEFT JOIN speeches on id. The rebuild keeps a pair exactly when the inner join succeeds, which means the speech row exists and the comparison is true. In SQLite, comparing with NULL yields NULL, not false. A missing speech row makes s.body_hash NULL, and a profile whose hash is NULL also yields NULL. The inner join treats NULL as no match. To mirror that exactly, the filter is NOT COALESCE(match, 0). A true comparison gives 1 and is excluded. A false or NULL comparison gives 0 and is included. This catches the missing speech, the differing hash, and a NULL hash on either side with one expression. It also stays tied to the constant, so any later change to the rule flows into both queries.

A profile whose hashes are both NULL is worth spelling out. RebuildLive drops its links today, because NULL = NULL is not true. Under the new filter it is reported as stale, with both hash fields null and Missing false. That is the honest answer, because those links are indeed not live. The comment on the new method says so.

Each row carries the raw link count, from a correlated COUNT(*) over index_links for that speech_id. A profile with zero links is still listed when its hash fails, with Links 0. The mismatch is still a fact about the index, and a caller can filter on Links if it only cares about lost coverage. I order by speech_id so the list is stable across calls and easy to compare in tests.

One case is deliberately outside the report. Raw links whose speech has no profile row at all are also dropped by RebuildLive, through the text_profiles join. Because the report is per profile, they do not appear. That situation points to an inconsistent bundle rather than a text that changed under the index, and it is not what the task asks about.

For the result type I follow the existing IndexCounts: a small sealed class in the same namespace, with init-only properties. SpeechId defaults to "" so it is never null. ProfiledHash and CurrentHash are nullable strings, because either side can be null. Missing is a bool read from "s.id IS NULL", which SQLite returns as 0 or 1. Links is an int read from the COUNT. Reading goes through SqliteDataReader with IsDBNull checks on the two hash columns. Nothing else in the class needs a reader today, but SqliteCommand.ExecuteReader belongs to the library the file already uses.

Two examples make the behaviour concrete. First, profile "s1" has hash "h1", the speeches row for "s1" now has hash "h2", and index_links holds four rows for "s1". Today RebuildLive puts none of those four into index_links_live, and nothing reports it. If other texts still match, HasIndex remains true. With the new report, StaleTexts returns one entry for "s1" with ProfiledHash "h1", CurrentHash "h2", Missing false and Links 4. Second, profile "s9" has hash "h9" but no speeches row, and no links. Today it is invisible. Now it is listed with Missing true, CurrentHash null and Links 0. A profile "s2" whose hash matches its speech row appears in neither case, before or after.

Nothing existing changes for callers. LoadBundle, LoadQuran, Version, Counts, HasIndex and HasQuran keep their signatures and results. The stored settings keys and the JSON shape of IndexCounts are untouched. RebuildLive runs the same SQL it runs now. The comments that describe the match need small updates: the header gains a sentence about the report, the HasIndex comment points to it, and the RebuildLive comment notes that the hash rule is shared. No existing statement becomes false.

A test should build a small database with speeches and profiles in four states: matching, differing hash, missing speech, and both hashes null. It should add a few raw links, run RebuildLive, and check two things. StaleTexts should return exactly the differing, missing and null entries in speech_id order, with the right flags and link counts. And for every speech id in the report, index_links_live should hold no rows, while the matching speech keeps all of its links. That second check is what proves the two queries agree, which is the point of sharing the constant.

Because the report only reads, it is safe to call outside a batch, for example right after RebuildLive in the content updater, or whenever a settings screen wants to show index health.

@@ -5,7 +5,8 @@
  * speech text still matches the profiled body hash. The active index version and the import counts
  * are kept in the settings repository, and counts are stored as JSON. Bundle entries are
  * positional arrays, and links and related entries point at terms by position, so terms must be
- * read before them.
+ * read before them. Profiled texts that the body-hash match keeps out of the live table can be
+ * listed afterwards, with the reason and the number of raw links each one holds back.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -23,6 +24,9 @@
     public const string IndexVersionKey = "index_version";
     public const string IndexCountsKey = "index_counts";
 
+    // The body-hash rule shared by RebuildLive and StaleTexts, so the two cannot drift apart.
+    private const string BodyHashMatch = "s.body_hash = p.body_hash";
+
     private readonly ContentDatabase _db;
     private readonly SettingsRepository _settings;
 
@@ -71,7 +75,8 @@
         {
             using var command = _db.Connection.CreateCommand();
             // This checks the live table, not raw index_links, so it is false when no imported
-            // link survived the body-hash match in RebuildLive.
+            // link survived the body-hash match in RebuildLive. StaleTexts lists the texts that
+            // failed that match.
             command.CommandText = "SELECT 1 FROM index_links_live LIMIT 1";
             return command.ExecuteScalar() is not null;
         }
@@ -294,6 +299,7 @@
         // body_hash survive. A null book_id becomes the source 'speeches', and an empty date
         // becomes NULL so MIN/MAX skip it. Stats are then grouped per term, leader and source:
         // link count, distinct speeches, is_def sum and date range. No batch is opened here.
+        // The hash comparison comes from BodyHashMatch, which StaleTexts uses as well.
         _db.Execute(
             "DELETE FROM index_links_live;\n" +
             "INSERT INTO index_links_live (term_id, speech_id, leader_id, source, paragraph, ev_start, ev_end, sublabel, salience, is_def, year, date_gregorian)\n" +
@@ -301,11 +307,46 @@
             "       l.sublabel, l.salience, l.is_def, s.year, NULLIF(s.date_gregorian, '')\n" +
             "FROM index_links l\n" +
             "JOIN text_profiles p ON p.speech_id = l.speech_id\n" +
-            "JOIN speeches s ON s.id = l.speech_id AND s.body_hash = p.body_hash;\n" +
+            "JOIN speeches s ON s.id = l.speech_id AND " + BodyHashMatch + ";\n" +
             "DELETE FROM index_term_stats;\n" +
             "INSERT INTO index_term_stats (term_id, leader_id, source, links, texts, defs, first_date, last_date)\n" +
             "SELECT term_id, leader_id, source, COUNT(*), COUNT(DISTINCT speech_id), SUM(is_def), MIN(date_gregorian), MAX(date_gregorian)\n" +
             "FROM index_links_live GROUP BY term_id, leader_id, source;");
+    }
+
+    /// <summary>
+    /// متن‌هایی را برمی‌گرداند که نمایه دارند ولی پیوندهایشان به نمای زنده نمی‌رسد.
+    /// </summary>
+    public IReadOnlyList<StaleText> StaleTexts()
+    {
+        // A profile is stale when its speech row is missing or when BodyHashMatch is not true for
+        // it. A null hash on either side compares as NULL, which RebuildLive's join also rejects,
+        // so it is reported too. Links counts the raw index_links rows held back for that text.
+        // Raw links without any profile row are not reported here. Results are ordered by speech id.
+        using var command = _db.Connection.CreateCommand();
+        command.CommandText =
+            "SELECT p.speech_id, p.body_hash, s.id IS NULL, s.body_hash,\n" +
+            "       (SELECT COUNT(*) FROM index_links l WHERE l.speech_id = p.speech_id)\n" +
+            "FROM text_profiles p\n" +
+            "LEFT JOIN speeches s ON s.id = p.speech_id\n" +
+            "WHERE NOT COALESCE(" + BodyHashMatch + ", 0)\n" +
+            "ORDER BY p.speech_id";
+
+        var stale = new List<StaleText>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            stale.Add(new StaleText
+            {
+                SpeechId = reader.GetString(0),
+                ProfiledHash = reader.IsDBNull(1) ? null : reader.GetString(1),
+                Missing = reader.GetInt64(2) != 0,
+                CurrentHash = reader.IsDBNull(3) ? null : reader.GetString(3),
+                Links = reader.GetInt32(4),
+            });
+        }
+
+        return stale;
     }
 
     /// <summary>
@@ -360,3 +401,22 @@
     public int Texts { get; set; }
     public int Citations { get; set; }
 }
+
+/// <summary>
+/// A profiled text whose links RebuildLive keeps out of index_links_live, as reported by
+/// IndexStore.StaleTexts.
+/// </summary>
+public sealed class StaleText
+{
+    public string SpeechId { get; init; } = "";
+
+    /// <summary>True when no speech row has this id. CurrentHash is then null.</summary>
+    public bool Missing { get; init; }
+
+    public string? ProfiledHash { get; init; }
+
+    public string? CurrentHash { get; init; }
+
+    /// <summary>Raw index_links rows for this text that the live table does not hold.</summary>
+    public int Links { get; init; }
+}
